The flight of a Megatank head has one fixed shape: how long it prepares, how far it rises, how long it waits, the screen position that cuts the wait short and the height it gathers at before landing are all literals in the shared base class. A front or back head that should fly differently, or change its flight with the phase, has to fight the base code. Let each kind of head choose these five values for itself. Heads that choose nothing must fly exactly as they do now.

The move sequence in MegatankHead is driven by five numbers written straight into the state code. StartPrepare sets _moveTimer to 0.75f, Start aims 300 units up along negative Y, MoveWait sets the timer to 1f and ends early when the virtual screen X is 200f or less, and LandPrepare gathers the head 200 units above its parent. Every head gets the same flight because nothing in those places asks the subclass.

For three of the five, a subclass already has a rough way in. _moveTimer and _targetPosition are written when a state is entered, so an override of SetMoveState can call the base method and then overwrite them. That works, but it makes the subclass repeat knowledge about which state uses which field, and it leaves the base comments describing a duration or distance that no longer holds for that head.

The other two have no way in at all. The 200f screen limit is a literal inside the condition that leaves MoveWait, so it cannot be replaced without replacing the whole case. The approach point in LandPrepare is assigned to _targetPosition on every frame, so whatever a subclass stores there beforehand is overwritten before the speed and step are computed from it. That is the real gap, and it settles that the base class has to ask for the values.

I want a subclass to state a value and nothing more, so I make the five numbers protected virtual properties with the present literals as their defaults: PrepareDuration, RiseHeight, MoveWaitDuration, MoveWaitEndScreenX and LandApproachHeight. A head then overrides one line and keeps the rest of the sequence. The properties are protected because this is a matter between the base and its subclasses; Megatank steers the heads through states and phases and has no need of these figures.

Extra constructor parameters are the obvious alternative, and I decide against them. They would push five more floats through the construction of each head, and they would freeze the values at that moment. The class already has a protected _phase, and a boss that gets more aggressive by phase is the natural reason to vary a flight. A property getter can look at _phase when it is read, whereas a constructor argument cannot.

Protected fields, in the style of _moveSpeed, would also allow changes over time, but then SetPhase in each subclass has to remember to write them, and a value left over from an earlier phase is easy to miss. With a getter there is nothing to reset. The price is that when a value is read starts to matter, so I write that into the summary of each property.

PrepareDuration, RiseHeight and MoveWaitDuration are read once, as their state is entered. A phase change halfway through the rise therefore does not bend the target under a moving head; it applies from the next flight. MoveWaitEndScreenX is read each frame of MoveWait, which is harmless because it only feeds a comparison. LandApproachHeight is read each frame too, since the approach point has to follow the parent anyway.

That last one carries a trap. In LandPrepare, IsOnPosition is set once the head is within 1 unit of its approach point, and that block never sets it back to false. If the height changed after that, the head would fly to a new point while still reporting that it is in position, and Megatank uses exactly that flag together with LandPrepare to decide how the landing proceeds. I do not add clearing logic for a case that no default produces; the summary says the value should stay put while the state lasts.

Take a head at (800, 600) as it enters Start. At present its target is (800, 300), and with the default RiseHeight of 300 it is still (800, 300). If a subclass returns 450, the target becomes (800, 150). For the landing, a parent at (500, 700) gives an approach point of (500, 500) both at present and with the default; an override of 120 gives (500, 580). The speed line that follows works from the distance to that target, so it adapts without being touched.

The early end of the wait behaves the same way. A head whose virtual screen X is 180 leaves MoveWait on the first check at present, because 180 is not above 200, and it still does so by default. With an override of 100 it stays until the timer runs out or it drifts down to 100. A subclass that wants no early end can return float.NegativeInfinity, which no ordinary position satisfies. A duration of zero is also fine, because the wait ends when the timer is less than or equal to zero.

The comments beside these numbers have to move with them, since they quote 0.75 s, 300 units, 1 s and 200 as facts, and the text at the top of the class should say that the sequence can be tuned. Existing subclasses keep compiling, since nothing abstract is introduced, and one that overwrites _moveTimer or _targetPosition after calling the base method still has the last word. It remains to be checked that neither subclass already has a member with one of the five names, which would hide the new one with a warning. How RiseHeight affects the height of the crossing probably depends on the screen target a subclass sets, so that deserves a look when someone first overrides it.

Tests should pin the defaults first: a head that overrides nothing gets a timer of 0.75 and then 1, rises 300, leaves MoveWait at a screen X of exactly 200 and gathers 200 above its parent. A small test subclass with five different values should then show each one taking effect in its own state and nowhere else. One more case should change RiseHeight after Start is entered and confirm that the current target does not move.

@@ -4,7 +4,9 @@
  * the screen and brings it back down onto the parent. SetState picks the high-level mode:
  * MoveOnScreen starts the move sequence and Idle resets it. Update advances UpdateMove each frame,
  * but only after Activate and only when elapsed time is nonzero. Subclasses supply SetPhase and
- * extend SetMoveState and UpdateMove with their own parts, screen targets and drift.
+ * extend SetMoveState and UpdateMove with their own parts, screen targets and drift. They can also
+ * tune the sequence by overriding PrepareDuration, RiseHeight, MoveWaitDuration,
+ * MoveWaitEndScreenX and LandApproachHeight; the defaults give the standard flight.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,37 @@
         /// </summary>
         private Transformation _parentTrasformation;
 
+        /// <summary>
+        /// Seconds the head spends in StartPrepare before it detaches and starts to rise. Read
+        /// once, when StartPrepare is entered.
+        /// </summary>
+        protected virtual float PrepareDuration => 0.75f;
+
+        /// <summary>
+        /// Units the head rises, along negative Y, from the point where it detaches. Read once,
+        /// when Start is entered.
+        /// </summary>
+        protected virtual float RiseHeight => 300f;
+
+        /// <summary>
+        /// Longest time in seconds the head stays in MoveWait before it crosses the screen. Read
+        /// once, when MoveWait is entered.
+        /// </summary>
+        protected virtual float MoveWaitDuration => 1f;
+
+        /// <summary>
+        /// Virtual screen X at or below which MoveWait ends early, whatever time is left. Read
+        /// every frame of MoveWait; float.NegativeInfinity turns the early end off.
+        /// </summary>
+        protected virtual float MoveWaitEndScreenX => 200f;
+
+        /// <summary>
+        /// Units above the parent at which the head gathers in LandPrepare before it lands. Read
+        /// every frame of LandPrepare, so it should not change while that state lasts:
+        /// IsOnPosition is not cleared when the approach point moves away.
+        /// </summary>
+        protected virtual float LandApproachHeight => 200f;
+
         public MegatankHead(GameObject go, Megatank megatank)
         {
             MyObject = go;
@@ -73,8 +106,9 @@
                         MyObject.ChangeParentTransformation(_parentTrasformation);
                 break;
                 case MegatankHeadMoveStateEnum.StartPrepare:
-                    // StartPrepare lasts 0.75 s, after which UpdateMove switches to Start.
-                    _moveTimer = 0.75f;
+                    // StartPrepare lasts PrepareDuration seconds, 0.75 unless a subclass
+                    // overrides it, after which UpdateMove switches to Start.
+                    _moveTimer = PrepareDuration;
                 break;
                 case MegatankHeadMoveStateEnum.Start:
                     // Detaching leaves the head with no parent transformation; its world position
@@ -83,14 +117,15 @@
                         MyObject.ChangeParentTransformation(null);
                     
                     _currentWorldPosition = MyObject.WorldPosition;
-                    // The rise target is 300 units away along negative Y, e.g. a head at (800,
-                    // 600) heads for (800, 300).
-                    _targetPosition = _currentWorldPosition + new Vector2(0f, -300f);
+                    // The rise target is RiseHeight units away along negative Y, e.g. with the
+                    // default of 300 a head at (800, 600) heads for (800, 300).
+                    _targetPosition = _currentWorldPosition + new Vector2(0f, -RiseHeight);
                 break;
                 case MegatankHeadMoveStateEnum.MoveWait:
-                    // MoveWait lasts at most 1 s, and UpdateMove ends it early once the head's
-                    // virtual screen X is 200 or less.
-                    _moveTimer = 1f;
+                    // MoveWait lasts at most MoveWaitDuration seconds, 1 by default, and
+                    // UpdateMove ends it early once the head's virtual screen X is
+                    // MoveWaitEndScreenX or less.
+                    _moveTimer = MoveWaitDuration;
                 break;
             }
         }
@@ -139,7 +174,9 @@
                 break;
 
                 case MegatankHeadMoveStateEnum.MoveWait:
-                     if (_moveTimer <= 0f || MyObject.VirtualScreenPosition.X <= 200f)
+                    // The screen limit is read each frame, so an override that depends on the
+                    // phase applies to a wait already under way.
+                     if (_moveTimer <= 0f || MyObject.VirtualScreenPosition.X <= MoveWaitEndScreenX)
                         SetMoveState(MegatankHeadMoveStateEnum.MoveToScreenX);
                     MyObject.SetPosition(_currentWorldPosition);
                 break;
@@ -155,10 +192,11 @@
                 break;
 
                  case MegatankHeadMoveStateEnum.LandPrepare:
-                    // The approach point is 200 units above the parent's current world position
-                    // and is recomputed each frame, so it follows the moving parent; the
-                    // scroll-speed step is also passed to ChangeValueToTarget.
-                    _targetPosition = new Vector2(MyObject.ParentObject.WorldPosition.X, MyObject.ParentObject.WorldPosition.Y - 200f);
+                    // The approach point is LandApproachHeight units, 200 by default, above the
+                    // parent's current world position and is recomputed each frame, so it
+                    // follows the moving parent; the scroll-speed step is also passed to
+                    // ChangeValueToTarget.
+                    _targetPosition = new Vector2(MyObject.ParentObject.WorldPosition.X, MyObject.ParentObject.WorldPosition.Y - LandApproachHeight);
                     _moveSpeed = 20f + Math.Min(300f, (_currentWorldPosition - _targetPosition).Length());
                     Utils.ChangeValueToTarget(ref _currentWorldPosition, _targetPosition, _moveSpeed * elapsedTime, MyObject.MyLayer.MyLevel.ScrollSpeed  * elapsedTime);
                     // Within 1 unit the head counts as on position, and IsOnPosition stays true
